Hovering a chart series icon opens its popup the instant the pointer enters. On a chart with many icons close together, simply moving the pointer across makes popups flash open and shut one after another. Add an optional `PopupDelay` (a `TimeSpan`) on the icon, so that the popup opens only once the pointer has stayed over it that long. Leaving early, or giving the icon another popup in the meantime, must mean the waiting popup never appears. The hover drawing should still change at once, and icons that set no delay must behave exactly as they do today.

Today the constructor subscribes two anonymous delegates. The one on MouseEnter switches the icon to DrawingGroupfillHoverKey and, if tooltip is set, immediately sets IsOpen to true. The one on MouseLeave switches back to DrawingGroupFillKey and sets IsOpen to false. Nothing sits between the pointer arriving and the popup appearing, so crossing an icon on the way to somewhere else counts the same as stopping on it.

For a single icon that is harmless, but these icons mark points along a chart and can easily sit side by side. A pointer that spends 80 ms over one of them opens its popup at 0 ms and closes it at 80 ms, then does the same on the neighbour. The hover drawing is a light cue and is fine at that pace. The popup is the part that needs to wait, so only the popup gets a delay and the drawing swap stays immediate.

The natural shape is a TimeSpan property on the icon that defaults to TimeSpan.Zero. Zero, and anything below it, takes the direct path and sets IsOpen right inside the enter handler, just as now. BTSpoints creates icons through the two-argument constructor and assigns tooltip afterwards. That code keeps compiling and gets the same immediate opening, because it never asks for a delay. A built-in default of, say, 300 ms would be nicer for some charts, but it would change the feel of every existing one without anybody choosing it.

For the waiting itself I use a DispatcherTimer. Its Tick arrives on the control's own dispatcher, so the handler can touch the popup without marshalling. It also has a plain Stop, which is exactly the cancellation I need. An awaited Task.Delay would need a token, or a check afterwards, to find out whether the pointer had left and come back. The timer is created together with the icon but does nothing until it is started, so an icon without a delay only carries one idle object. Creating it on first use would save that object at the price of null checks wherever it is stopped, which I don't think is worth it.

With a delay of 300 ms, the 80 ms crossing starts the timer on enter and stops it on leave, and the popup never opens. A pointer that stays for 500 ms gets the popup at roughly 300 ms and loses it at 500 ms. The opening time is approximate by nature, since a dispatcher timer fires no earlier than its interval but can run late when the UI thread is busy. With the delay left at zero, both cases behave as they do now: open at 0 ms, closed on leave.

The tick must fire only once per visit, so it stops the timer before it opens the popup. Otherwise a DispatcherTimer keeps repeating, and it would reopen a popup that someone else had closed while the pointer was still on the icon. The interval is taken from the property on each enter, so a changed delay applies from the next hover and not to a wait already in progress.

The less obvious case is a popup being swapped during the wait. BTSpoints takes icons from a pool, sets tooltip to null and later assigns a new popup. With a timer pending, a tick could then hit a null popup, or open the new one on the strength of a hover that belonged to the old. So tooltip can no longer be a plain auto-property: its setter stops the timer before storing the value. This matches the present rule too, because assigning a popup while the pointer is already inside does not open it until the next enter. And since the timer is started only when tooltip is not null, the tick can rely on having one.

The class already has ChartCandleSeriesIcon_MouseEnter and ChartCandleSeriesIcon_MouseLeave, which do the same work as the anonymous delegates, yet the constructor does not subscribe them. Adding the timer logic to both versions would invite them to drift apart, so the constructor should subscribe the named methods and the delay should live only there. The order inside each handler stays the same: drawing first, popup second.

One thing still has to be checked when a chart adopts the delay. Code that hides a popup by setting IsOpen to false on the popup itself does not cancel a wait that is still running, because the icon never hears about it. Assigning tooltip does cancel it. An icon removed from the chart mid-wait probably gets its MouseLeave from WPF, but that deserves a try as well.

Tests should pin down that with no delay set, MouseEnter opens the popup synchronously and MouseLeave closes it. With a delay, the popup must be closed straight after enter while the hover drawing is already showing, and open once the dispatcher has pumped past the interval. Leaving before then must keep it closed for good. Finally, setting tooltip to null or to a second popup during the wait must neither throw nor open either popup.

@@ -3,13 +3,16 @@
  * opens an optional popup for the same span. The constructor takes the normal and hover drawing
  * keys, sets the icon to 80% opacity and wires MouseEnter and MouseLeave. Both handlers share the
  * two key fields and the tooltip property. They read these when each event fires, so a caller can
- * set the popup or change either key after construction.
+ * set the popup or change either key after construction. A positive PopupDelay holds the popup
+ * back until the pointer has stayed over the icon that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weldalio.UI.Controls;
 
 
@@ -26,6 +29,15 @@
         public string DrawingGroupFillKey;
         public string DrawingGroupfillHoverKey;
 
+        private readonly DispatcherTimer popupTimer = new DispatcherTimer();
+        private Popup tooltipPopup;
+
+        /// <summary>
+        /// How long the pointer must stay over the icon before the popup opens. Zero, the default,
+        /// opens it at once. Read on each MouseEnter, so a new value applies from the next hover.
+        /// </summary>
+        public TimeSpan PopupDelay { get; set; }
+
         /// <summary>
         /// The second key, named DownKey, becomes the hover drawing, not a second state of the
         /// series.
@@ -39,39 +51,29 @@
             // The control starts with the normal (non-hover) drawing; the hover handlers only act
             // while Content is still a WeldalioIconConst.
             this.Content = new WeldalioIconConst(DrawingGroupFillKey) { Stretch = Stretch.None };
-            MouseEnter += delegate (object sender, MouseEventArgs e)
+            MouseEnter += ChartCandleSeriesIcon_MouseEnter;
+            MouseLeave += ChartCandleSeriesIcon_MouseLeave;
+            // Started only while a popup is set, and stopped when tooltip is assigned, so tooltip
+            // is never null here.
+            popupTimer.Tick += delegate
             {
-                WeldalioIconConst weldalioIcon = Content as WeldalioIconConst;
-                if (weldalioIcon != null)
-                {
-                    weldalioIcon.SetDrawing(DrawingGroupfillHoverKey);
-                }
-                if (tooltip != null)
-                {
-                    tooltip.IsOpen = true;
-                }
-            };
-            MouseLeave += delegate (object sender, MouseEventArgs e)
-            {
-                WeldalioIconConst weldalioIcon = Content as WeldalioIconConst;
-                if (weldalioIcon != null)
-                {
-                    weldalioIcon.SetDrawing(DrawingGroupFillKey);
-                }
-                if (tooltip != null)
-                {
-                    tooltip.IsOpen = false;
-                }
+                popupTimer.Stop();
+                tooltip.IsOpen = true;
             };
         }
 
         /// <summary>
-        /// Null is allowed: both mouse handlers skip the popup when none is set.
+        /// Null is allowed: both mouse handlers skip the popup when none is set. Assigning a value
+        /// cancels an opening that is still waiting for PopupDelay.
         /// </summary>
         public Popup tooltip
         {
-            get;
-            set;
+            get { return tooltipPopup; }
+            set
+            {
+                popupTimer.Stop();
+                tooltipPopup = value;
+            }
         }
 
 
@@ -85,7 +87,15 @@
 
             if (tooltip != null)
             {
-                tooltip.IsOpen = true;
+                if (PopupDelay > TimeSpan.Zero)
+                {
+                    popupTimer.Interval = PopupDelay;
+                    popupTimer.Start();
+                }
+                else
+                {
+                    tooltip.IsOpen = true;
+                }
             }
         }
 
@@ -97,6 +107,7 @@
                 weldalioIcon.SetDrawing(DrawingGroupFillKey);
             }
 
+            popupTimer.Stop();
             if (tooltip != null)
             {
                 tooltip.IsOpen = false;
